The I480 maps for 6A, 6B, 6C and 6D can only be registered all together, as a side effect of the configuration type being initialised. A host that issues just one of these forms has no way to ask for that form alone. If a rule for one form throws, the forms after it are never registered, and the error arrives wrapped. Let a host register the maps of any single form explicitly, and see a failing rule's own exception when it does. Initialising the existing configuration type must still register all four forms in the same order.

Today all the registration sits in the body of the static constructor of `AutoMapperConfig`. The 6A maps come first, then 6B, 6C and 6D, one straight after the other in a single block. Nothing in that body takes a choice, and a static constructor cannot take a parameter. So the only request a host can make is "initialise this type", and the answer is always all four forms.

That has a second cost, which the constructor's own comment spells out: an exception from any CreateMap or ForMember call becomes a TypeInitializationException, and every later use of the type fails the same way. Because the forms share one body, they also share one fate. The blocks touch separate source and destination pairs and do not need each other, yet a fault in an early one stops the later ones from being reached.

Take a host that only wants 6D, and suppose the 6A rule for `d.AmountPaid.Total` throws an ArgumentException. Under the present lines, initialising `AutoMapperConfig` ends in a TypeInitializationException with the ArgumentException inside it, and the CreateMap call for `I480_6DViewModel` is never made. Under the new lines the host calls `I480Maps.RegisterI480_6D()`, which never goes near the 6A rule, and the 6D pair is registered. If the host calls `I480Maps.RegisterI480_6A()` instead, it gets the ArgumentException itself, with a stack trace that leads to the 6A method. This example is not far-fetched: some AutoMapper versions refuse a destination path below the top level in ForMember, and whether the version used here does so still has to be checked. I leave the rules alone either way, since changing them is a different job.

The obvious shortcut is to put the per-form methods on `AutoMapperConfig` itself. That does not work while its static constructor registers everything: the first call to a 6D-only method would run the constructor first, and all four forms would be registered before the method body started. Dropping the constructor would make the shortcut possible, but anyone who forces the type's initialisation today would then silently get no maps. So the per-form methods go into a second static class, `I480Maps`, which has no static constructor and no state, and the old constructor simply calls its four methods.

I also consider one method with a flags argument naming the wanted forms. It would need a new enum and a branch around each block, and a caller would gain little over calling two methods in a row. Four plainly named methods, `RegisterI480_6A` to `RegisterI480_6D`, let the existing blocks stay at their current indentation and split exactly where the MAPPING comments already mark a boundary.

For anyone relying on `AutoMapperConfig`, the result stays as it is. The constructor calls the methods in the order 6A, 6B, 6C, 6D, so the same CreateMap calls happen in the same sequence, and an exception from one of them is still wrapped by the runtime and still prevents the later forms. Its comment has to move with the code, though: the remarks about blocks not depending on order, and about AfterMap preceding the member rules, now belong on `I480Maps`.

One case deserves a word of caution. Unlike the constructor, an ordinary method can run more than once, and a host might call `RegisterI480_6D` and later initialise `AutoMapperConfig` as well. AutoMapper then probably keeps working on the same map and may hold the AfterMap step twice, which would repeat the CopyPropertiesTo call. That is probably harmless, but I would rather state the expectation than add bookkeeping, so the class comment asks for one call per form at startup and for using one route or the other.

A test should pin down two things, each starting from an empty Mapper configuration. After `RegisterI480_6D` alone, a map to `I480_6DViewModel` exists and none exists to the 6A, 6B or 6C view models. And a rule that throws inside a directly called method should surface as its own exception type, not as TypeInitializationException. Initialising `AutoMapperConfig` should also be checked to give all four pairs, provided the AutoMapper version accepts the nested paths mentioned above.

@@ -21,18 +21,36 @@
     public static class AutoMapperConfig
     {
 
+        /// <summary>
+        /// The runtime runs a static constructor at most once per application domain, on first use
+        /// of the type, and code never calls it directly. If any registration called from here
+        /// throws, the runtime wraps the exception in TypeInitializationException. Every later use
+        /// of the type then fails the same way, so a bad rule shows up as that wrapper and not at
+        /// the line that caused it. A host that needs only some of the forms uses I480Maps instead.
+        /// </summary>
+        static AutoMapperConfig()
+        {
+            I480Maps.RegisterI480_6A();
+            I480Maps.RegisterI480_6B();
+            I480Maps.RegisterI480_6C();
+            I480Maps.RegisterI480_6D();
+        }
+    }
+
+    /// <summary>
+    /// Registers the maps of one I480 form at a time. Each method touches only its own source and
+    /// destination pair, so the methods do not depend on each other's order. Within each method,
+    /// the AfterMap registration comes before the member rules. An exception from a rule reaches
+    /// the caller unwrapped. Call each method once, at startup, and do not combine these calls
+    /// with AutoMapperConfig, which already registers all four forms.
+    /// </summary>
+    public static class I480Maps
+    {
+
         #region Informative I480.6A Payees (Line 12)
 
-        /// <summary>
-        /// The runtime runs a static constructor at most once per application domain, on first use
-        /// of the type, and code never calls it directly. If any CreateMap or ForMember call here
-        /// throws, the runtime wraps the exception in TypeInitializationException. Every later use
-        /// of the type then fails the same way, so a bad rule shows up as that wrapper and not at
-        /// the line that caused it. Each block touches only its own source and destination pair, so
-        /// the four blocks do not depend on each other's order. Within each block, the AfterMap
-        /// registration comes before the member rules.
-        /// </summary>
-        static AutoMapperConfig()
+        /// <summary>Registers the I480.6A maps and no other form.</summary>
+        public static void RegisterI480_6A()
         {
            
             //MAPPING DE I480.6A
@@ -61,6 +79,11 @@
                 .ForMember(d => d.AmountPaid.GrossProceeds, o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.GrossProceeds))
                 .ForMember(d => d.AmountPaid.Total, o => o.MapFrom(s => ((I480_6AViewModel)s.Informative).AmountPaid.Total));
 
+        }
+
+        /// <summary>Registers the I480.6B maps and no other form.</summary>
+        public static void RegisterI480_6B()
+        {
             // MAPPING I480.6B PAYEE STATEMENT (LINE 13)
 
             Mapper.CreateMap<IntermediateInformativeModel, I480_6BViewModel>().AfterMap((isrc, i480) => isrc.CopyPropertiesTo(i480));
@@ -92,6 +115,11 @@
                 .ForMember(d => d.AmountWithheld.DividendsAct142017, o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.DividendsAct142017))
                 .ForMember(d => d.AmountWithheld.OtherPayments, o => o.MapFrom(s => ((I480_6BViewModel)s.Informative).AmountWithheld.OtherPayments));
 
+        }
+
+        /// <summary>Registers the I480.6C maps and no other form.</summary>
+        public static void RegisterI480_6C()
+        {
             // MAPPING I480.6C PAYEE STATEMENT(LINE 14)
 
             Mapper.CreateMap<IntermediateInformativeModel, I480_6CViewModel>().AfterMap((isrc, i480) => isrc.CopyPropertiesTo(i480));
@@ -135,6 +163,11 @@
                 .ForMember(d => d.AmountWithheld.ProfesionalAndAdvisorAct48, o => o.MapFrom(s => ((I480_6CViewModel)s.Informative).AmountWithheld.ProfesionalAndAdvisorAct48));
 
 
+        }
+
+        /// <summary>Registers the I480.6D maps and no other form.</summary>
+        public static void RegisterI480_6D()
+        {
             // MAPPING I480.6D  PAYEE STATEMENT (Line 15)
             Mapper.CreateMap<IntermediateInformativeModel, I480_6DViewModel>().AfterMap((isrc, i480) => isrc.CopyPropertiesTo(i480));
 
